Tidy up the teleport handler in MatrixItem. Today it looks up the same matrix row, map row, player movement component and archive entry by their full paths again and again. The archive writes and the choice between moving within the scene and loading another one sit together at the deepest level of nested loops. That makes the sequence hard to read and easy to break. We want each looked-up thing named once and the arrival step readable on its own. Teleporting must behave exactly as it does now: same hint, same cost, same order, same saved position.

The click handler finds a matrix row by ID, compares its Ep with the player's power, then walks the maps to find the one the row points at. The steps are simple, but the text hides them. The row is spelled as DataManager._Instance.matrix[i] seven times, for Id, Ep twice, MapId and the three coordinates. The movement component is fetched through UiManager._Instance.player.transform.GetComponent six times when a target is set. The archive entry is reached through its full path six times, and the map row three times. A reader has to compare long prefixes to be sure they all mean the same object.

The second awkwardness is where the arrival logic lives. The branch that either sets the transform or starts a scene load sits inside an if, inside the map loop, inside another if, inside the matrix loop. It needs only a scene name and a position, yet it is buried beside the archive writes and shares their indentation. Those are two concerns: recording what the teleport costs and where it goes, and physically getting the player there.

So I name the row, the map row, the movement component and the archive entry once each, and move the arrival branch into a small private method, EnterMap, taking the scene name and the position. I use var for the rows and the archive entry, since their types are declared elsewhere and gain nothing from being repeated here. PlayerMoveAi is already named in these lines, so that local gets its explicit type. MapRes is compared with a scene name and handed to InitLoadpanl, so it is almost certainly a string, and that is the parameter type I choose.

I considered replacing both index loops with a predicate search on the collections. It would be shorter, but it leans on the collection types, of which these lines use only an indexer and a count, and it would reindent nearly the whole method for little gain. I also considered a helper that performs the entire teleport for one matched pair of rows, but its signature would need the row types. Passing a string and a Vector3 keeps the helper independent of the data classes.

The place where each local is taken matters. The movement component is fetched after Opt is set to 0 and before isBusy becomes true, which is where the first fetch happens today. The archive local is taken only after StorageLocation has run. That method probably records something about the player's location, and taking the reference afterwards means that even if it swapped the archive entry, the writes would still land on the entry the current code would reach. For the same reason the power check keeps its own direct read rather than sharing that local across the call.

Writing through a local is only equivalent if the archive entry is a reference type. If AcctonArchive is a list, the existing assignments to PlaceX and its neighbours could not compile for a struct element, so the question is settled. If it is an array, a struct would compile today and the local would be a copy, losing the position and the cost. It is probably a plain class, but that declaration has to be checked before this goes in. The matrix and map rows are only read, so the same worry does not apply to them.

Take a row with Ep 30 and position (1, 2, 3) whose map is the active scene, and a player with PlayerPower 50. Under the present lines the archive gets 1, 2 and 3, the power becomes 50 minus 30, which is 20, and the transform is set to that position. Under the new lines the archive receives the same three values, the compound subtraction leaves 20, and EnterMap sets the transform. If the map names another scene, the archive ends the same, and EnterMap sets Rebate to 1 and passes the scene name to InitLoadpanl. With PlayerPower 20 the comparison 20 < 30 is still true, so hint 513 appears and the method returns before any of this.

Some quirks stay on purpose. The target's goName is reset only when go is not null, and isBusy is still set before the map lookup, so a row whose MapId matches no map still leaves it set. Changing either would be a behaviour decision, not a tidy-up. The public ID field is untouched too, which matters because MatrixPanelCtrl assigns it from each matrix row. The comment about the scene choice moves with the branch, and the one about write order is reworded to point at EnterMap.

A test should pin down the boundary and both arrival paths: power equal to Ep passes and leaves 0, power below Ep changes neither the power nor the position, an active-scene map moves the transform without a load, and any other map starts a load with the archive already updated. The order is worth asserting as well, with StorageLocation running before the new coordinates are written, because that is the easiest thing to disturb when rearranging this method.

@@ -20,6 +20,21 @@
         go.onClick.AddListener(send);
     }
 
+    // The player's transform is set only when mapRes names the active scene; otherwise Rebate
+    // is set to 1 and the load panel gets that scene name.
+    void EnterMap(string mapRes, Vector3 v)
+    {
+        if (mapRes == SceneManager.GetActiveScene().name)
+        {
+            UiManager._Instance.player.transform.position = v;
+        }
+        else
+        {
+            UiManager._Instance.Rebate = 1f;
+            UiManager._Instance.InitLoadpanl(mapRes);
+        }
+    }
+
     void send()
     {
         // ID 0 does nothing at all, not even close the panel.
@@ -31,50 +46,42 @@
         UiManager._Instance.MatrixPanelManager.MatrixPanelctrl.Back();
         for (int i = 0; i < DataManager._Instance.matrix.Count; i++)
         {
-            if (DataManager._Instance.matrix[i].Id== ID)
+            var row = DataManager._Instance.matrix[i];
+            if (row.Id== ID)
             {
                 // For example, PlayerPower 20 with Ep 30 shows a hint and charges nothing, while
                 // PlayerPower 30 with Ep 30 passes and leaves 0.
-                if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower< DataManager._Instance.matrix[i].Ep)
+                if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower< row.Ep)
                 {
                     Tools.HinPanel(Tools.StrHin(513));
                     return;
                 }
                 UiManager._Instance.MainPanelManager.MainPanelctrl.Opt = 0;
+                PlayerMoveAi move = UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>();
                 // isBusy is set before the map lookup; if no map row matches, the method ends with
                 // isBusy set and no power taken.
-                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isBusy = true;
-                if (UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go != null)
+                move.isBusy = true;
+                if (move.go != null)
                 {
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go = null;
-                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().goName = 0;
+                    move.go = null;
+                    move.goName = 0;
                 }
                 
                 for (int j = 0; j < DataManager._Instance.map.Count; j++)
                 {
-                    if (DataManager._Instance.matrix[i].MapId == DataManager._Instance.map[j].Id)
+                    var map = DataManager._Instance.map[j];
+                    if (row.MapId == map.Id)
                     {
-                        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
-                        UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-                        Vector3 v = new Vector3 (DataManager._Instance.matrix[i].PosX, DataManager._Instance.matrix[i].PosY, DataManager._Instance.matrix[i].PosZ);
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = v.x;
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = v.y;
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = v.z;
-                        // Position and cost are written before the scene check, so both paths
-                        // below keep them.
-                        UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower - DataManager._Instance.matrix[i].Ep;
-                        // The player's transform is set only when the map's MapRes names the
-                        // active scene; otherwise Rebate is set to 1 and the load panel gets that
-                        // scene name.
-                        if (DataManager._Instance.map[j].MapRes == SceneManager.GetActiveScene().name)
-                        {
-                            UiManager._Instance.player.transform.position = v;
-                        }
-                        else
-                        {
-                            UiManager._Instance.Rebate = 1f;
-                            UiManager._Instance.InitLoadpanl(DataManager._Instance.map[j].MapRes);
-                        }
+                        move.isStorageLocation = false;
+                        move.StorageLocation();
+                        Vector3 v = new Vector3 (row.PosX, row.PosY, row.PosZ);
+                        var archive = UiManager._Instance.playerdata.AcctonArchive[0];
+                        archive.PlaceX = v.x;
+                        archive.PlaceY = v.y;
+                        archive.PlaceZ = v.z;
+                        // Position and cost are written first, so both paths of EnterMap keep them.
+                        archive.PlayerPower -= row.Ep;
+                        EnterMap(map.MapRes, v);
                         return;
                     }
                 }
